When a load profile captures more than one meter status item, only the last one is shown as readable status text in the grid. The others stay as bare numbers, so the operator has to decode them by hand. Every recognised status item in a profile being read should appear as status text in its own column. Where a status value does not fit in one byte, or has no label for any of its bits, the cell should show the plain number instead of ending the read or going blank. Profiles with one status item and ordinary values should look as they do today.

The grid builder compares each captured item's OBIS code with six status codes and, on a match, stores the position in colIndex. That is a single int, so a second match overwrites the first, and the comment beside the condition says as much: the last one wins. When rows are built, only the cell where m equals colIndex + 1 goes through GetMeterStatus. Any other status column keeps whatever GetProfileData returned for it, which is a number under a status heading.

Take a profile whose items at positions 1 and 2 are 0.0.96.10.1.255 and 0.0.96.10.2.255, both unscaled, and a row carrying "0" for each. Today colIndex ends up as 2, so the cell at m = 2 shows "0" while the cell at m = 3 shows "N/A". The two columns hold the same kind of information and the same value, yet they read differently. With a mark kept per column, both positions are flagged and both cells show "N/A".

The natural shape for that mark is already next to colIndex: units and scales are arrays indexed by capture column. I add statusColumns as a bool array with the same fifty slots and the same indexing. A list of matching positions would also work, but it would need a search for every cell and would be a second way of describing columns beside the existing one. Giving the array the same size matters too: the row code has already indexed scales with m - 1 by the time it looks at statusColumns, so the new lookup cannot run out of range where the old code got through.

The field lives as long as the control, and the grid can be rebuilt for a different item list. The builder resets colIndex to -1 at the top for that reason, and clearing the whole array takes over that role in the same spot. Without it, a position flagged by one profile could remain flagged when the next profile has an energy value there. Clearing at the top, before any column is created, also covers a rebuild that marks nothing at all.

Decoding more columns has a cost I need to deal with. GetMeterStatus probably parses its argument as a byte, so a status of "300" would most likely throw and end the read. Today that risk sits only on the last status column, and an earlier one simply shows "300". If I widened the decoding and did nothing else, some profiles that read fine now could start failing. So I check with byte.TryParse first and leave the number in the cell when it does not fit. The same check applies to the column that is decoded today, which is a deliberate change: "300" is shown there as well.

The second cost is lost information. The present lines test for an empty result from GetMeterStatus before trimming, and an empty result leaves the cell blank. An earlier status column holding a value with no labelled bits currently shows its number, and it would go blank once decoded. I therefore put the status text in a local and overwrite the cell only when there is something to write. A single status column that is blank today for such a value will show the number, which tells the operator more than an empty cell.

The order of steps inside a cell stays as it is. GetProfileData runs first, then the status step, and the trailing comma is still cut, so "N/A," still ends as "N/A". Values of 24 characters never enter this branch and are unaffected. The members involved are private, so nothing outside the class depends on colIndex by name, and the comments that mention it need to follow the new field.

A test should pin down a profile with two status items where both cells are decoded, and one with a single status item that renders as before. It should also cover a status of "300" staying "300" with the read continuing, and a value without labels staying a number. Last, it should build the grid twice with different item lists and check that no status mark carries over from the first.

@@ -2,7 +2,7 @@
  * Reads a load profile from a meter over DLMS and shows it in a grid. btnReadMeter_Click takes
  * port and meter settings from sys.cfg, performs the handshake, looks up the profile object stored
  * under EventID 'L1', and reads its attribute 03 list of captured items. CreatLoadCurveGrid turns
- * that list into grid columns and fills the per-column units, scales and colIndex. The click
+ * that list into grid columns and fills the per-column units, scales and statusColumns. The click
  * handler then reads attribute 02, either all of it or a date range taken from the pickers, block
  * by block into DisplayLoadProfile_New, which uses those arrays to scale and label each value. The
  * stop flag is set by the Stop button and checked between blocks, and the Export button saves the
@@ -41,10 +41,10 @@
         string[] units = new string[50];
         int[] scales = new int[50];
         /// <summary>
-        /// Position of the meter status column among the captured items, or -1 when the profile has
-        /// none.
-        /// </summary>
-        int colIndex = -1;
+        /// Marks the capture columns that hold a meter status, indexed like units and scales. A
+        /// profile may have several of them, or none. Set by CreatLoadCurveGrid.
+        /// </summary>
+        bool[] statusColumns = new bool[50];
         #endregion
 
         #region Initial ...
@@ -65,7 +65,8 @@
         private void CreatLoadCurveGrid(string[] arrary)
         {
             dataGridView1.Columns.Clear();
-            colIndex = -1;
+            // Marks left by the previous profile must not apply to the new columns.
+            Array.Clear(statusColumns, 0, statusColumns.Length);
             int length = arrary.Length;
 
             dataGridView1.Columns.Add("Index", "NO.");
@@ -79,10 +80,10 @@
                 string[] arr = arrary[i].Split(',');
                 string classID = arr[0];
                 string obisID = formatData.StringToOBIS(arr[1]);
-                // Any of these status OBIS codes marks column i for decoding by GetMeterStatus; if
-                // several match, the last one wins.
+                // Any of these status OBIS codes marks column i for decoding by GetMeterStatus;
+                // every matching column is marked.
                 if (obisID == "0.0.96.10.1.255" || obisID == "0.0.96.10.2.255" || obisID == "0.0.96.10.4.255" || obisID == "0.0.96.10.6.255" || obisID == "0.0.96.10.8.255" || obisID == "0.0.96.10.9.255")
-                    colIndex = i;
+                    statusColumns[i] = true;
                 string attribute = arr[2].PadLeft(2, '0');
                 string strSql = "Select * From ProfileItems Where ClassID='{0}' And OBIS='{1}' And Attribute='{2}'";
                 // The class ID is padded to 4 digits and the attribute to 2 so they match the
@@ -193,7 +194,7 @@
                 }
                 data = formatData.GetDetailData_DLMS(data);
                 string[] arrayChannel = data.Split('&');
-                // Columns have to exist, and units, scales and colIndex have to be filled, before
+                // Columns have to exist, and units, scales and statusColumns have to be filled, before
                 // DisplayLoadProfile_New adds any row.
                 CreatLoadCurveGrid(arrayChannel); 
                 ((Main_Dutch)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
@@ -349,13 +350,16 @@
                         if (strArray[m - 1].Length != 24)
                         {
                             strString[m] = GetProfileData(strArray[m - 1], scales[m - 1], units[m - 1]);
-                            if (colIndex != -1 && m == colIndex + 1)
+                            byte status;
+                            // A status that does not fit in one byte cannot be decoded, so its
+                            // number stays in the cell.
+                            if (statusColumns[m - 1] && byte.TryParse(strString[m], out status))
                             {
                                 // The status text ends with a comma, which is cut off here; "N/A,"
-                                // becomes "N/A".
-                                strString[m] = GetMeterStatus(strString[m]);
-                                if (strString[m].Length > 0)
-                                    strString[m] = strString[m].Substring(0, strString[m].Length - 1);
+                                // becomes "N/A". Without any label the number is kept.
+                                string statusText = GetMeterStatus(strString[m]);
+                                if (statusText.Length > 0)
+                                    strString[m] = statusText.Substring(0, statusText.Length - 1);
                             }
                         }
                         else
